When an alarm group's trigger can no longer be looked up, the group's status has an empty name, and the statuses for its individual states are labelled with only a separator and the state. Nobody reading such an entry can tell which group it belonged to. Code that creates these statuses should be able to supply a name to use when the trigger is missing, for both the group and its states, and to read that name back. A trigger that exists must still provide the name. Statuses created without a supplied name must read exactly as they do today, and status keys must not change.

The name of an alarm group status is computed on every read. The getter looks up the trigger through AlarmServices.AlarmTriggers with the stored group ID and, when the result is null, returns string.Empty. Otherwise it joins the status type name, the data set separator and the trigger's name. The object holds nothing but the ID to describe the group, so once the lookup fails there is nothing left to build a label from.

The per-state class makes this more awkward. Its getter appends a separator and the state name to base.Name without checking whether base.Name is empty, and the comment there admits that the result then starts with the separator. A reader learns that something was in a warning state but not which group. The cause is the same in both classes: the only source for the group's name is the live trigger collection.

The code that builds these objects is often better informed. AlarmServices creates the group status from a trigger it has in hand, passing only AlarmTriggerID, so the name is probably available at that moment and is simply not handed over. That makes the constructor the natural place for an optional name: whoever knows it can supply it, and the configuration object keeps it for the time when the lookup comes back empty.

I considered having the getter remember the last trigger name it saw. That needs no new argument, but the label would then depend on whether somebody happened to read Name before the trigger disappeared, and two objects for the same group could disagree for no apparent reason. I also considered putting the numeric ID in the empty case. That would alter what every existing status with a missing trigger reports, and an ID is a poor label for an operator. An explicit name is predictable and affects only those who ask for it.

The live trigger has to win whenever it exists. If a group is renamed, its status should follow the new name, as it does today, so the supplied text is consulted only inside the null branch. The branch for a found trigger stays as it is, including the case where the trigger's own name happens to be empty: that still yields the type name and the separator, because I test for a missing trigger and not for an empty name.

Both existing constructors keep their signatures and delegate to the wider ones with string.Empty. I prefer this to an optional parameter because assemblies already compiled against the current constructors still find them. The new constructor turns null into string.Empty, so a caller that has no name may pass null and gets the present behaviour. I do not trim or reject whitespace; a blank string made of spaces is taken literally, which is the caller's own choice.

Take group 12 with no trigger, and assume for illustration that the type name is "Alarm Group", the separator is " - " and the state name is "Warning". At present the group's Name is "" and the state's Name is " - Warning". With "Oven Line" supplied, the group gives "Alarm Group - Oven Line" and the state gives "Alarm Group - Oven Line - Warning". Without a supplied name, both results are the same as at present. If a trigger named "Oven Line 2" exists for group 12, the group reads "Alarm Group - Oven Line 2" whatever was supplied.

The state class needs no new logic in its getter. Since it builds on base.Name, it picks up the supplied name as soon as its constructor passes the value to the base. Only its comment has to be corrected, because a missing trigger no longer always means an empty base name. I leave the leading separator in place when there is neither a trigger nor a supplied name, since existing statuses are meant to read as they do now.

The supplied name must stay out of the StatusKey. The key carries the group ID as its first parameter and an empty second one, and that empty parameter might look like a handy slot for a name. Using it would make two statuses for the same group differ merely because one was given a label, and stored data may well rely on the key. I record that decision beside the key's construction so that nobody is tempted later.

A read-only FallbackName property completes the addition. Code that derives state statuses from a group status can read the value and pass it on without keeping its own copy. It returns an empty string when none was supplied, never null. The places that build the group and its four state statuses still use the short constructors, so they have to start passing a name before anything on screen differs; that is a separate step, and whether each has a name at hand remains to be checked.

Tests should cover both classes with the trigger missing and a name supplied, with the trigger missing and null or an empty string supplied, and with the trigger present alongside a different supplied name. They should also compare the key of a group built with a name against one built without, and expect them to match. One thing I take from the existing null check is that the lookup returns null for an unknown ID; if it can throw instead, the supplied name is never reached, so a test with an unknown ID is worthwhile.

@@ -15,13 +15,30 @@
     {
         private int m_iAlarmGroupId;
 
+        // The group name to use when the alarm trigger cannot be found. Empty when none was
+        // supplied, never null.
+        private string m_sFallbackName;
+
         /// <summary>
         /// The configuration of an alarm group status
         /// </summary>
         /// <param name="iAlarmGroupId"> int: The alarm group ID</param>
         public ConfigStatusAlarmGroup(int iAlarmGroupId)
+            : this(iAlarmGroupId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The configuration of an alarm group status that can still be named when its alarm
+        /// trigger is missing
+        /// </summary>
+        /// <param name="iAlarmGroupId"> int: The alarm group ID</param>
+        /// <param name="sFallbackName"> string: The group name to use when the alarm trigger
+        /// cannot be found. Null or empty if there is none.</param>
+        public ConfigStatusAlarmGroup(int iAlarmGroupId, string sFallbackName)
         {
             m_iAlarmGroupId = iAlarmGroupId;
+            m_sFallbackName = sFallbackName ?? string.Empty;
             string sStatusParam1 = "";
 
             // Invariant culture keeps the key text for a given ID independent of the current
@@ -30,7 +47,8 @@
 
 
             // The group status is a composite whose key holds the group ID as the first parameter
-            // and an empty second parameter.
+            // and an empty second parameter. The fallback name is only a label and stays out of
+            // the key, so the same group has the same key with or without one.
             m_statusKey = new StatusKey(StatusTypes.AlarmGroup, sStatusParam1, string.Empty, StateTypes.CompositeState);
         }
 
@@ -43,14 +61,31 @@
             {
                 ConfigAlarmTrigger trigger = null;
                 trigger = AlarmServices.AlarmTriggers[m_iAlarmGroupId];
-                // If the lookup yields null, the name is empty, not a partial string.
+                // If the lookup yields null, the fallback name stands in for the trigger name.
+                // Without a fallback name the result is empty, not a partial string.
                 if (trigger == null)
                 {
-                    return string.Empty;
+                    if (m_sFallbackName.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return StatusType.Name + Strings.DataSetNameSeparator + m_sFallbackName;
                 }
 
                 return StatusType.Name + Strings.DataSetNameSeparator + trigger.Name;
 
+            }
+        }
+
+        /// <summary>
+        /// The group name used when the alarm trigger cannot be found. Empty if none was supplied.
+        /// </summary>
+        public string FallbackName
+        {
+            get
+            {
+                return m_sFallbackName;
             }
         }
 
@@ -79,7 +114,20 @@
         /// <param name="iAlarmGroupId">int: The status alarm group ID</param>
         /// <param name="typeState">StateType: The specific state of a composite state status</param>
         public ConfigStatusAlarmGroupState(int iAlarmGroupId, StateType typeState)
-            : base(iAlarmGroupId)
+            : this(iAlarmGroupId, typeState, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The construction for an alarm group status state configuration that can still be named
+        /// when its alarm trigger is missing
+        /// </summary>
+        /// <param name="iAlarmGroupId">int: The status alarm group ID</param>
+        /// <param name="typeState">StateType: The specific state of a composite state status</param>
+        /// <param name="sFallbackName">string: The group name to use when the alarm trigger
+        /// cannot be found. Null or empty if there is none.</param>
+        public ConfigStatusAlarmGroupState(int iAlarmGroupId, StateType typeState, string sFallbackName)
+            : base(iAlarmGroupId, sFallbackName)
         {
             // Reuses the group's type and parameters and replaces only the state type. Each state
             // key differs from the group key in that one part.
@@ -94,7 +142,8 @@
             get
             {
                 // Produces status type name, separator, trigger name, separator, state name. If
-                // the trigger is missing, base.Name is empty and the result starts with the
+                // the trigger is missing, base.Name uses the fallback name instead. If there is
+                // no fallback name either, base.Name is empty and the result starts with the
                 // separator.
                 return base.Name + Strings.DataSetNameSeparator + StateType.Name;
             }
